In Hero, setEquipInfo spells out which goods category belongs in which slot several times: a branch per slot when filling equipment, another set when filling treasures, and hard-coded categories again when checking the empty treasure slots. The treasure order is crossed, so the copies are easy to get out of step, and an int array of 0 and 1 stands in for yes/no. The slot layout for filling and for the treasure check should be stated in one place and read from there. Which slots get filled, which are flagged and the isHasSeniorEquip count must all stay exactly as they are.

The method does two jobs for each of the six equipInfos slots: it puts the worn item in, and it flags the slot when nothing is worn but the bag has a candidate. Both jobs need to know which goods category goes with which slot. Today that knowledge lives in control flow. Equipment has four case labels, treasures have two more, and the last loop branches on i == 4 and i == 5 to pick category 2 or category 1.

The bodies of those cases are the same two statements with a different literal. Case 1 for equipment writes equipInfos[0] and equipStatus[0], case 2 writes index 1, and so on, which means each case repeats its index three times. A wrong digit in one of them would compile and simply put an item in the wrong place or mark the wrong slot as worn. The treasure cases are the riskier ones, because category 1 goes to slot 5 and category 2 goes to slot 4, against the direction a reader expects.

The relation is plain data, so I want it written as data: one array indexed by slot, holding the category that slot takes, with the values 1, 2, 3, 4, 2, 1. Filling a slot becomes a search for the category, and checking an empty treasure slot becomes a direct read of the array. The crossed order then appears once, next to a comment that says so, and the fill and the check cannot disagree about it.

Categories 1 and 2 both occur twice in that array, once for equipment and once for treasures, so a search over the whole of it would be wrong. An unbounded lookup of treasure category 1 would stop at index 0, the weapon slot. System.Array.IndexOf has a form that takes a start index and a count, and that is what I need: equipment searches four entries from index 0, treasures search the remaining two from index 4. A small constant for the first treasure slot gives both ranges and the start of the last loop the same boundary.

I considered arithmetic instead, since the equipment slot is category - 1 and the treasure slot is 6 - category. It is shorter, but it still needs range checks so that unknown categories are ignored, and 6 - category explains nothing to the next reader. Two separate arrays would also work, but the treasure one would need an offset of 4 added on every use. A single array in slot order lines up with equipInfos directly, which is the simplest thing to check by eye.

Take equipment of category 3. Under the present switch it reaches case 3, is stored in equipInfos[2], and sets equipStatus[2] to 1. With the lookup, the search over 1, 2, 3, 4 finds 3 at index 2, so the same element is assigned and the same slot is marked as filled. Now take a treasure of category 1. The present code stores it in equipInfos[5]; the search starts at index 4, sees 2, then finds 1 at index 5, and the result is again slot 5.

Unknown categories need care because the switches have no default label and silently do nothing. If an equipment item came back with category 7, no case matches today and no slot is touched. IndexOf returns -1 for a value that is not in the searched range, and the assignment sits behind a slot >= 0 test, so that item is still passed over without an exception. The same holds for a treasure of category 3: it is present in the array, but outside the two entries that are searched for treasures.

The first empty-slot loop is the one place I must not fold into the array. It covers all six slots and asks the bag for category i + 1, so slots 4 and 5 ask for unequipped goods of categories 5 and 6 before any treasure has been read. For slots 0 to 3 that agrees with the array, but for the last two it does not. Whether those two queries ever find anything depends on the bag data and would have to be checked; switching them to 2 and 1 could change both the flag and the count. I keep i + 1 and say in the comment that this is deliberate.

That loop also means an empty treasure slot can be counted twice. If the bag had an unequipped item of category 5 and also a matching treasure of category 2, slot 4 would add one in the first loop and another in the last, for a total of 2. It looks odd, but it is the present result and the number is public, so I leave it alone. Clearing it up would be a change in behaviour and deserves its own decision.

The equipStatus array only ever holds 0 or 1 and needs a comment to say what each means. A bool array named for a filled slot says the same without the legend, and new bool[] starts out all false just as the int array starts out all zero. With that in place the nested conditions in both empty-slot loops can be joined with &&. Short-circuiting keeps the bag query from running for a slot that is already filled, as the outer if does now.

Nothing outside the method has to move. equipInfos keeps its six elements and its type, which matters because the squad screen walks it by Length. The array and the boundary are private, and setEquipInfo keeps its signature. The single-slot overload is still called with the slot's current struct, the goods and the type, and its result is still stored back into the same element.

A test should pin the layout: equipment of categories 1 to 4 landing in slots 0 to 3, treasure category 1 in slot 5 and category 2 in slot 4, and an unknown category leaving every slot empty. It should also cover a hero wearing nothing while the bag has one free, non-experience treasure of category 2 and no other candidates, expecting only slot 4 to be flagged and isHasSeniorEquip to be 1. A case with an unequipped item of category 5 added to that bag, expecting 2, would guard the double count.

@@ -37,6 +37,13 @@
 	private double wf = -1;		//物防
 	private double ff = -1;		//法防
 	
+	/// <summary>
+	/// Goods category held by each slot of equipInfos. Slots 0-3 take equipment; the slots from
+	/// firstTreasureSlot on take treasures, whose categories run in reverse order.
+	/// </summary>
+	private static readonly int[] slotCategories = new int[6] {1, 2, 3, 4, 2, 1};
+	private const int firstTreasureSlot = 4;
+	
 	//装备信息
 	public Hero.HeroEquipInfo[] equipInfos = new Hero.HeroEquipInfo[6]; 
 	
@@ -563,7 +570,7 @@
 		if (position < 0 || position >= 6)
 			return;
             
-		int[] equipStatus = new int[6] {0, 0, 0, 0, 0, 0}; //0:默认;1:已装备
+		bool[] slotFilled = new bool[slotCategories.Length]; //是否已装备
         // Clears all six slots first, so slots with no matching item end up empty.
         resetEquipInfo();    
 		isHasSeniorEquip = 0;
@@ -582,42 +589,27 @@
 					if (type == 1) //装备
 					{
 						// Categories 1-4 fill slots 0-3; any other category is ignored.
-						switch (category)
+						int slot = System.Array.IndexOf(slotCategories, category, 0, firstTreasureSlot);
+						if (slot >= 0)
 						{
-						case 1: //武器
-							equipInfos[0] = setEquipInfo(equipInfos[0], goods, type);
-							equipStatus[0] = 1;
-							break;
-						case 2:
-							equipInfos[1] = setEquipInfo(equipInfos[1], goods, type);
-							equipStatus[1] = 1;
-							break;
-						case 3:
-							equipInfos[2] = setEquipInfo(equipInfos[2], goods, type);
-							equipStatus[2] = 1;
-							break;
-						case 4:
-							equipInfos[3] = setEquipInfo(equipInfos[3], goods, type);
-							equipStatus[3] = 1;
-							break;
+							equipInfos[slot] = setEquipInfo(equipInfos[slot], goods, type);
+							slotFilled[slot] = true;
 						}
 					}
 				}
 			}
 		}
 		//判断有没有 能升级的装备
-		for (int i = 0; i < equipStatus.Length; i++)
+		for (int i = 0; i < slotFilled.Length; i++)
 		{
 			// This runs over all six slots before treasures are read. An empty slot i is flagged
 			// if the bag holds an unequipped item of category i+1; for example, slot 2 checks
-			// category 3.
-			if (equipStatus[i] == 0)
+			// category 3. slotCategories is not used here on purpose: slots 4 and 5 check
+			// categories 5 and 6.
+			if (!slotFilled[i] && _root.BagDataInc.getUnEquipsByCategory(i + 1).Count > 0)
 			{
-				if (_root.BagDataInc.getUnEquipsByCategory(i + 1).Count > 0)
-				{
-					equipInfos[i].isHasSenior = true;
-					isHasSeniorEquip ++;
-				}
+				equipInfos[i].isHasSenior = true;
+				isHasSeniorEquip ++;
 			}
 		}
 		
@@ -634,43 +626,24 @@
 					// Treasure category 1 fills slot 5 and category 2 fills slot 4.
 					if (type == 11) //宝物
 					{
-						switch (category)
+						int slot = System.Array.IndexOf(slotCategories, category, firstTreasureSlot, slotCategories.Length - firstTreasureSlot);
+						if (slot >= 0)
 						{
-						case 1:
-							equipInfos[5] = setEquipInfo(equipInfos[5], goods, type);
-							equipStatus[5] = 1;
-							break;
-						case 2:
-							equipInfos[4] = setEquipInfo(equipInfos[4], goods,type);
-							equipStatus[4] = 1;
-							break;
+							equipInfos[slot] = setEquipInfo(equipInfos[slot], goods, type);
+							slotFilled[slot] = true;
 						}
 					}
 				}
 			}
 		}
-		for (int i = 4; i < 6; i++)
-		{
-			if (equipStatus[i] == 0)
+		for (int i = firstTreasureSlot; i < slotCategories.Length; i++)
+		{
+			// Same crossed mapping as above: slot 4 checks treasure category 2, and slot 5
+			// checks category 1.
+			if (!slotFilled[i] && _root.BagDataInc.getNotExpUnTreasureByCategory(slotCategories[i]).Count > 0)
 			{
-				// Same crossed mapping as above: slot 4 checks treasure category 2, and slot 5
-				// checks category 1.
-				if (i == 4)
-				{
-					if (_root.BagDataInc.getNotExpUnTreasureByCategory(2).Count > 0)
-					{
-						equipInfos[i].isHasSenior = true;
-						isHasSeniorEquip ++;
-					}
-				}
-				else if (i == 5)
-				{
-					if (_root.BagDataInc.getNotExpUnTreasureByCategory(1).Count > 0)
-					{
-						equipInfos[i].isHasSenior = true;
-						isHasSeniorEquip ++;
-					}
-				}
+				equipInfos[i].isHasSenior = true;
+				isHasSeniorEquip ++;
 			}
 		}
 	}
